The motion grid dialog takes its camera picture only once, while it loads. If that capture fails, or shows the wrong moment, the only way to get another is to close the dialog and lose unsaved grid changes. Screens that open the dialog should be able to offer the user a way to take a new picture while it stays open. Cells, sensitivity and target size already edited must survive. If the new capture fails, the earlier picture should stay, with a short message saying so. This must be off by default, so dialogs that do not ask for it look the same.

The load handler calls GetSnapshot once and then sets the enabled state of the target size controls. That call is the only chance the dialog has to obtain a background. The picture is what the user draws the motion cells against, so a failed or badly timed capture takes away the reference the dialog depends on. Nothing in the form lets the user ask again, and closing it without OK discards the cells painted so far.

The smallest useful answer is a button that runs the same capture again. GetSnapshot is already a separate step from loading the data, so I can call it without calling LoadData. That matters: LoadData fills the grid and inputs from stored values, so running it again would wipe out unsaved edits. The new handler calls neither LoadData nor SaveData; saving stays with OK.

Calling GetSnapshot a second time is not enough as things stand, because of how the picture is loaded. The present line assigns Image.FromFile on the temporary path directly, and the comment above the form-closed handler says that such a bitmap keeps the file open. The field comment says the same file is deleted before each capture. So on a second call the dialog's own background would hold the file that has to go first, and the deletion would fail with an IOException.

One cure is to dispose the old background before capturing again. It is simple, but it destroys the old picture before I know whether a new one will arrive. When the device refuses another connection, the user would swap a usable reference for nothing. I prefer to keep the old image until the new capture is known to have worked.

To do that, the displayed image must stop depending on the file. LoadDetachedImage opens the file, copies it into a new Bitmap and disposes the file image at once. The copy costs a little memory for one frame, which is acceptable for a modal dialog. The pixel dimensions are kept, and the grid stretches its background anyway, so any change in resolution metadata should not matter.

The click handler also needs to know whether the capture succeeded. GetSnapshot is a protected virtual void method, and changing its return type would break any override. A protected flag, _snapshotCaptured, avoids that. The handler clears it, and GetSnapshot sets it right after the detached image is loaded. If loading throws, the flag stays false, which is the right answer. A subclass that overrides the capture and wants the button has to set the flag itself, so the field comment says so.

The handler takes the current background aside, sets the property to null, captures, and then decides which image survives. On success the old one is disposed. On failure it puts the old one back and disposes whatever GetSnapshot left there, probably the failure image. Clearing the property first also means that putting the old image back is a real change of value, so the control repaints. That is needed because the live stream is probably drawn straight into the grid's window and would otherwise leave its last frame behind.

Take a dialog that opened with a good picture, where the second capture produces no file. Calling GetSnapshot again under the present lines would meet the locked file, so even a healthy device could not give a new picture. Under the new lines the file is free, the wait for a file returns false, the flag stays false, the earlier picture returns, and "Image not updated" appears next to the target size input.

Now take a dialog that opened without a picture because the device was busy, and the device has since become free. The new capture sets the flag, the new picture stays in the grid, the image shown before is disposed and the status label is hidden. If the device is still busy, the image from loading comes back and the label appears, which is still true. One odd case is a background that was null before the click: then there is nothing to restore, so the handler leaves GetSnapshot's image in place.

Visibility has to be opt-in. Several forms derive from this one, such as DVSRxUDeviceCamerasMotionGrid and Tvr10DeviceCamerasMotionGrid, and they may arrange their controls differently. A button that appeared everywhere could cover something in them. SupportSnapshotRefresh therefore follows SupportTargetSize: a plain property over a protected field, false unless set, and read in the load handler. Existing callers that set only SupportTargetSize see no new control.

Both new controls start with Visible set to false in the designer code, so they stay hidden in the dialogs that do not opt in. They go in the space to the right of the two inputs: the target size input ends at x 192, and the new controls start at 204 and are 127 wide. I make them protected, as the target size controls are, so a derived form that turns the option on can move them. The button has no DialogResult, so clicking it does not close the dialog.

The captions are plain English literals. The Target Size label is also set from a literal in the designer code, so that has a precedent here. A localized caption would need a text identifier defined elsewhere, and I would rather not guess one. Translation can follow without changing how the feature behaves.

The capture still runs on the UI thread, so the dialog does not respond while it waits, just as it does while loading. Moving it to the background would raise questions about the grid's window handle and about closing the dialog during a capture, which is more than this option needs. The form-closed comment also has to change: its reason for disposing before deleting was the open file, and that no longer holds. The disposal itself is still right, because the copy needs releasing too.

Tests should pin down that the button stays hidden by default and appears when the option is set before loading. With a subclass whose GetSnapshot is replaced, a successful click should leave the new image in place, and a failed one should leave the very same earlier image with the label visible. A later success should hide the label again. Cells painted before the click should be unchanged after it, and the temporary file should be deletable while the picture is on screen.

@@ -35,6 +35,13 @@
         protected int _motionTargetSize;
         protected bool _supportSensitivity = true;
         protected bool _supportTargetSize;
+        protected bool _supportSnapshotRefresh;
+        /// <summary>
+        /// Set by GetSnapshot once a captured picture has been loaded. The refresh button clears it
+        /// before each new capture and reads it afterwards, so an override of GetSnapshot must set
+        /// it as well if the form offers the button.
+        /// </summary>
+        protected bool _snapshotCaptured;
         /// <summary>
         /// Snapshot target file. It is deleted before each capture and again when the form closes.
         /// </summary>
@@ -102,6 +109,16 @@
         {
             get { return _supportTargetSize; }
             set { _supportTargetSize = value; }
+        }
+
+        /// <summary>
+        /// Shows a button that takes a new camera picture while the dialog stays open. It is off by
+        /// default, because derived forms may use the space beside the inputs for themselves.
+        /// </summary>
+        public bool SupportSnapshotRefresh
+        {
+            get { return _supportSnapshotRefresh; }
+            set { _supportSnapshotRefresh = value; }
         }
 
         public int MotionTargetSize
@@ -173,6 +190,7 @@
 
             label_TargetSize.Enabled = _supportTargetSize;
             numericUpDown_TargetSize.Enabled = _supportTargetSize;
+            buttonRefreshSnapshot.Visible = _supportSnapshotRefresh;
             // Set up the Grid to be centered horizontally.
             int x = (Width - _motionGrid.Width) / 2;
             // Example: a 351 pixel wide form and the 330 pixel grid give x = (351 - 330) / 2 = 10
@@ -182,8 +200,8 @@
         }
 
         /// <summary>
-        /// The bitmap from Image.FromFile keeps the temporary file open, so it is disposed and
-        /// cleared before the file is deleted.
+        /// Releases the background picture and removes the temporary file. The picture is a copy
+        /// that does not keep the file open, see LoadDetachedImage.
         /// </summary>
         private void MotionArea_FormClosed(object sender, EventArgs e)
         {
@@ -283,7 +301,10 @@
                 // A successful capture call is not enough: the file must also exist with nonzero
                 // length before it is loaded.
                 if (WaitForFile(_tempFileName))
-                    imageToLoad = Image.FromFile(_tempFileName);
+                {
+                    imageToLoad = LoadDetachedImage(_tempFileName);
+                    _snapshotCaptured = true;
+                }
 
                 HikvisionInterop.NET_DVR_StopRealPlay(realPlayHandle);
             }
@@ -347,6 +368,47 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             SaveData();
+        }
+
+        /// <summary>
+        /// Image.FromFile keeps its file open for as long as the image lives. Copying the picture
+        /// releases the file at once, so a later capture can replace it while this one is shown.
+        /// </summary>
+        private static Image LoadDetachedImage(string filePath)
+        {
+            using (Image fileImage = Image.FromFile(filePath))
+            {
+                return new Bitmap(fileImage);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new picture without touching the edited cells, sensitivity or target size. The
+        /// earlier picture is kept until the new one is known to be good, and is put back if the
+        /// capture fails.
+        /// </summary>
+        private void button_RefreshSnapshot_Click(object sender, EventArgs e)
+        {
+            Image previousImage = _motionGrid.BackgroundImage;
+            _motionGrid.BackgroundImage = null;
+
+            _snapshotCaptured = false;
+            GetSnapshot();
+
+            // Exactly one of the two images stays in the grid, the other one is released.
+            Image unusedImage = previousImage;
+            if (!_snapshotCaptured && previousImage != null)
+            {
+                unusedImage = _motionGrid.BackgroundImage;
+                _motionGrid.BackgroundImage = previousImage;
+            }
+            if (unusedImage != null)
+            {
+                unusedImage.Dispose();
+            }
+
+            // Without this hint a restored picture could be taken for a new one.
+            labelSnapshotStatus.Visible = !_snapshotCaptured;
         }
 
         /// <summary>
@@ -401,6 +463,8 @@
             comboBoxMotionSensitivity = new System.Windows.Forms.ComboBox();
             label_TargetSize = new System.Windows.Forms.Label();
             numericUpDown_TargetSize = new System.Windows.Forms.NumericUpDown();
+            buttonRefreshSnapshot = new System.Windows.Forms.Button();
+            labelSnapshotStatus = new System.Windows.Forms.Label();
             _motionGrid = new FenvoBex.Hal.MotionGridControl();
             ((System.ComponentModel.ISupportInitialize)(numericUpDown_TargetSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_motionGrid)).BeginInit();
@@ -479,6 +543,29 @@
             numericUpDown_TargetSize.Name = "numericUpDown_TargetSize";
             numericUpDown_TargetSize.Size = new System.Drawing.Size(67, 20);
             numericUpDown_TargetSize.TabIndex = 1;
+            // 
+            // buttonRefreshSnapshot
+            // 
+            buttonRefreshSnapshot.AutoEllipsis = true;
+            buttonRefreshSnapshot.ForeColor = System.Drawing.SystemColors.ControlText;
+            buttonRefreshSnapshot.Location = new System.Drawing.Point(204, 264);
+            buttonRefreshSnapshot.Name = "buttonRefreshSnapshot";
+            buttonRefreshSnapshot.Size = new System.Drawing.Size(127, 23);
+            buttonRefreshSnapshot.TabIndex = 5;
+            buttonRefreshSnapshot.Text = "Refresh Image";
+            buttonRefreshSnapshot.UseVisualStyleBackColor = true;
+            buttonRefreshSnapshot.Visible = false;
+            buttonRefreshSnapshot.Click += new System.EventHandler(button_RefreshSnapshot_Click);
+            // 
+            // labelSnapshotStatus
+            // 
+            labelSnapshotStatus.AutoEllipsis = true;
+            labelSnapshotStatus.Location = new System.Drawing.Point(204, 294);
+            labelSnapshotStatus.Name = "labelSnapshotStatus";
+            labelSnapshotStatus.Size = new System.Drawing.Size(127, 13);
+            labelSnapshotStatus.TabIndex = 7;
+            labelSnapshotStatus.Text = "Image not updated";
+            labelSnapshotStatus.Visible = false;
             // 
             // _motionGrid
             // 
@@ -504,6 +591,8 @@
             BackColor = System.Drawing.SystemColors.Window;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(343, 351);
+            Controls.Add(labelSnapshotStatus);
+            Controls.Add(buttonRefreshSnapshot);
             Controls.Add(numericUpDown_TargetSize);
             Controls.Add(label_TargetSize);
             Controls.Add(comboBoxMotionSensitivity);
@@ -537,6 +626,11 @@
         protected ComboBox comboBoxMotionSensitivity;
         protected Label label_TargetSize;
         protected NumericUpDown numericUpDown_TargetSize;
+        /// <summary>
+        /// Protected so subclasses that turn on SupportSnapshotRefresh can move them.
+        /// </summary>
+        protected Button buttonRefreshSnapshot;
+        protected Label labelSnapshotStatus;
         #endregion
     }
 }
